The skin list forgets which skin the player picked. Every time a cell is bound to new data (paging the list, rebuilding a page), its highlight is switched off and only comes back after another click. A cell that is hidden when a skin is selected or equipped misses the broadcast entirely and shows stale markers when it reappears. The selected skin should stay highlighted across rebinding and reactivation, and a reappearing cell should show the current equipped marker. The rest of the skin screen should be able to ask which skin is selected. A broadcast with an empty selection should clear every highlight.

Right now a cell's selection look is decided in two places that disagree about where the truth lives. OnRefresh sets picSelect off and picNoSelectBg to IsHave, and its comment states that the selection is cleared on every rebind and only returns with the next SelectSkinChange event. OnSelectChange casts the payload to a SkinDataItem and compares its DataTemp.ID with the bound item's ID. The highlight is therefore only a side effect of the last event a cell happened to receive while it was listening. Nothing records which skin is selected.

That causes two visible problems. The first is paging. SkinPageItem keeps a fixed array of SkinItem cells fetched by name, "SkinItem" plus an index, so the same cells are probably rebound through OnRefresh when the player moves between pages. If skin 101 is selected on page one and the player pages away and back, OnRefresh runs for the cell holding 101. It sets picSelect off and picNoSelectBg on, because 101 is owned. The highlight is lost even though nothing new was chosen.

The second problem comes from OnActive and OnDisActive. Those add and remove the listeners, so a cell that is inactive when SelectSkinChange or EquipSkinChange fires never hears it. When it becomes active again it still shows whatever it showed before, which can be a highlight on a skin that is no longer selected or an equipped marker on a skin that is no longer equipped.

Both problems come from the same gap: selection is an event and not a state. I am going to keep one shared record of the selected skin, a private static SkinDataItem shared by all SkinItem instances. Every path that decides the highlight will then read from that record through one method.

I want the selection logic in a single private method, RefreshSelectState, called from OnRefresh, from OnActive and from OnSelectChange. It does nothing when the cell has not been bound yet. Otherwise it works out whether the remembered skin's DataTemp.ID equals this cell's ID. It sets picSelect to "selected and owned" and picNoSelectBg to "not selected and owned". This is the exact rule OnSelectChange uses today, so I move the comment about unowned skins showing neither image onto it. The stale comment in OnRefresh about clearing on every rebind becomes false and must go, replaced by one that says the highlight follows the remembered selection.

I considered keeping the selected ID inside SkinPageItem or in the owning window and pushing it into each cell. That would spread the same comparison across classes and require the page to know when cells reactivate. The cell already handles the event and already owns the comparison, so storing the state next to them is the smallest coherent change. I store the whole SkinDataItem instead of just the ID. That way I never have to assume the type of DataTemp.ID; I only compare IDs with ==, as the current code does. It also lets me expose a read-only static SelectedSkin property so the rest of the screen can ask which skin is highlighted without tracking it itself.

Writing the static from OnSelectChange looks odd at first, since every active cell handles the same event. The value written is the same payload each time, though, so the order in which cells receive the event does not matter. Writing it there instead of in OnBtnClick means that any code broadcasting SelectSkinChange, for example a screen selecting a default skin on open, also updates the record, not only clicks on a cell.

The payload cast stays an explicit (SkinDataItem) cast, so a wrong payload type still throws as before. A null payload used to fail with a null reference on item.DataTemp. Now it simply leaves no skin selected, and every owned cell shows its plain background. I treat that as the natural meaning of an empty selection and mention it in the task, because a caller could notice it.

For OnActive I add two catch-up steps after the listeners are registered. The equipped marker is refreshed from skinDataItem.IsEquip, which mirrors what OnEquipSkinChange does, since that handler also ignores its payload and reads the bound data. Then RefreshSelectState runs. The order between OnActive and the first OnRefresh is not fixed: the page may activate a cell before binding it. So the equip refresh checks for a bound item, and RefreshSelectState returns early when skinDataItem is null. Without those checks a freshly activated, unbound cell would throw before it was ever used.

Here is how the values work out. Take cells for skins 101 (owned), 102 (owned) and 103 (not owned), and let the player click 101. Under both versions, after the event, 101 shows picSelect on and picNoSelectBg off, 102 shows picSelect off and picNoSelectBg on, and 103 shows both off. Now the page is rebound with the same items. Today 101 ends with picSelect off and picNoSelectBg on. With the shared record, 101 compares equal to selectedSkin and keeps picSelect on and picNoSelectBg off. 102 and 103 end exactly as they do today.

Second example: the player clicks unowned 103. Today 103 shows both images off and 101 and 102 show their plain backgrounds. With the new code the same holds, and after a rebind 103 still shows nothing, because the IsHave condition applies to both images. When no skin has ever been selected, selectedSkin is null and every owned cell gets picNoSelectBg on and picSelect off. That is exactly what OnRefresh produced before, so the first display of the list does not change.

The record is static, so it lives for the whole session, including across closing and reopening the skin screen. The comparison is by ID and IsHave is read from the cell's own bound data, so a stale record only matters if the skin disappears from the list, and then no cell matches. Buying a skin after selecting it changes IsHave on the rebound data. The highlight then appears on the next rebind without any further event, which is the desired behaviour. I leave the equip handler and the click handler as they are, and I update the file header to describe the remembered selection and the catch-up on activation.

A test should pin down four things. A selected owned skin keeps its highlight after OnRefresh is called again with the same item. A cell activated after a SelectSkinChange broadcast shows the correct highlight and equipped marker. An unowned selected skin shows neither picSelect nor picNoSelectBg. A SelectSkinChange with null clears the highlight on every active cell. It should also check that activating an unbound cell does not throw.

@@ -3,7 +3,9 @@
  * marker otherwise, an equipped marker and a selection highlight. OnRefresh binds the cell to a
  * SkinDataItem. Clicking any cell broadcasts SelectSkinChange with its data, and every active
  * cell, including the clicked one, compares that skin's ID with its own to update its highlight
- * and background.
+ * and background. The selected skin is remembered once for all cells, so a cell that is rebound
+ * or becomes active again shows the highlight without waiting for another click, and a cell that
+ * becomes active also catches up on the equipped marker it may have missed while hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,10 @@
     /// 皮肤数据结构
     /// </summary>
     private SkinDataItem skinDataItem = null;
+    /// <summary>
+    /// 当前选中的皮肤数据(所有皮肤实例共享)
+    /// </summary>
+    private static SkinDataItem selectedSkin = null;
 
     protected override void InitView()
     {
@@ -60,6 +66,14 @@
         base.OnActive();
         EventManager.Add(EventNames.EquipSkinChange, OnEquipSkinChange);
         EventManager.Add(EventNames.SelectSkinChange, OnSelectChange);
+        // Events broadcast while this cell was hidden were missed, so catch up on the equipped
+        // marker and the remembered selection now. A cell that is not bound yet waits for
+        // OnRefresh instead.
+        if (skinDataItem != null)
+        {
+            picIsEquip.gameObject.SetActive(skinDataItem.IsEquip);
+        }
+        RefreshSelectState();
     }
 
     protected override void OnDisActive()
@@ -74,6 +88,14 @@
     public SkinDataItem SkinDataItem
     {
         get { return skinDataItem; }
+    }
+
+    /// <summary>
+    /// 提供当前选中的皮肤数据,未选中时为空
+    /// </summary>
+    public static SkinDataItem SelectedSkin
+    {
+        get { return selectedSkin; }
     }
 
     /// <summary>
@@ -92,10 +114,9 @@
         picIcon.gameObject.SetActive(skinDataItem.IsHave);
         picIsHave.gameObject.SetActive(!skinDataItem.IsHave);
         picIsEquip.gameObject.SetActive(skinDataItem.IsEquip);
-        picNoSelectBg.gameObject.SetActive(skinDataItem.IsHave);
-        // The selection is cleared on every rebind and comes back only with the next
-        // SelectSkinChange event.
-        picSelect.gameObject.SetActive(false);
+        // The highlight follows the remembered selection, so paging away and back or rebuilding
+        // the list keeps the selected skin marked.
+        RefreshSelectState();
     }
 
     /// <summary>
@@ -114,11 +135,26 @@
     /// <param name="v"></param>
     private void OnSelectChange(object v)
     {
-        SkinDataItem item = (SkinDataItem)v;
+        // Every active cell receives the event and stores the same value, so the shared selection
+        // is right whichever cell handles it first. A null payload leaves no skin selected.
+        selectedSkin = (SkinDataItem)v;
+        RefreshSelectState();
+    }
+
+    /// <summary>
+    /// 按当前选中皮肤刷新选中高亮和未选中背景
+    /// </summary>
+    private void RefreshSelectState()
+    {
+        if (skinDataItem == null)
+        {
+            return;
+        }
+        bool isSelected = selectedSkin != null && selectedSkin.DataTemp.ID == skinDataItem.DataTemp.ID;
         // Unowned skins show neither the highlight nor the plain background, even when their own
         // cell was clicked.
-        picSelect.gameObject.SetActive(item.DataTemp.ID == SkinDataItem.DataTemp.ID && SkinDataItem.IsHave);
-        picNoSelectBg.gameObject.SetActive(item.DataTemp.ID != SkinDataItem.DataTemp.ID && SkinDataItem.IsHave);
+        picSelect.gameObject.SetActive(isSelected && skinDataItem.IsHave);
+        picNoSelectBg.gameObject.SetActive(!isSelected && skinDataItem.IsHave);
     }
 
     /// <summary>
